The break between rounds can leave its title on screen for good. If ShowScores is called while a break is still running, the previous "Round x of y" text is simply overwritten and never removed, so it stays drawn under the new one. Destroy removes the title but leaves the clock running, so a later Update can try to remove the same text again, or announce the end of a break that was torn down. Starting a new break should replace the old title cleanly, and Destroy should leave the controller idle.

The controller keeps two pieces of state. timeShowing is the clock, and a negative value means idle. roundText is the title, and a null value means the slide back has started. ShowScores always creates a fresh Text through TextManager.AddText and assigns it to roundText without looking at what was there before. If a break is already running, the previous title is still registered with the TextManager, but the controller no longer holds any reference to it. Nothing can remove it after that.

Here is a concrete case. ShowScores(1) runs, and one second later ShowScores(2) runs. The first text stays at (0, 110) and the second is drawn on top of it. Once the new clock passes slideTime + showTime, which is 3.6 s, SlideBack removes only the second text. The first stays on screen for the rest of the game. Each extra call that lands mid-break leaks one more Text.

Destroy has the mirror problem. It calls TextManager.RemoveText(roundText) but leaves the field set and leaves timeShowing alone. Suppose Update runs after Destroy while the clock is past 3.6 s. The roundText != null branch is taken, and SlideBack hands the already-removed text to RemoveText a second time, then slides HUDs of players that may be gone. If Destroy falls in the slide-back phase instead, roundText is already null. Update then falls through to the else branch once the clock passes 4.2 s and raises FinishedShowingScores for a break that no longer exists. The main game controller probably unsubscribes before calling Destroy, but the controller itself should not depend on that.

The cleanest fix is to give title removal a single place. I'll add a small private helper that removes roundText only if it is set and then nulls the field. ShowScores, Destroy and SlideBack all call it. SlideBack already did the remove-and-null pair inline, so sharing the helper changes nothing there. ShowScores calls it first, so a running break is cut short and its title goes away before the new one is made. Destroy calls it and then sets timeShowing to -1, so any Update that follows returns at the idle check.

I considered making ShowScores ignore calls while a break is running. That would mean the round number the caller passes could be silently dropped, and the screen would show a stale title. Restarting is the behaviour that matches what the caller asked for. The HUDs are simply told to SlideToCenter again with the current ranking, and the clock resets to 0 as it already does. I also considered clearing the state only in Destroy. That would leave the leak in ShowScores, and the leak is the more likely of the two problems in normal play.

Some edge cases need checking. If ShowScores is called during the slide-back phase, roundText is already null, so the helper does nothing. The HUDs turn around toward the centre and the new title appears, which is the same as today. If ShowScores is called from inside a FinishedShowingScores handler, the reset to -1 still happens before the event fires, so nothing changes there. Calling Destroy twice is now harmless, because the second call finds roundText null. The roundText field keeps its name and type, so test code that reads it by reflection during a break still gets the live title. Once Destroy has run, it reads null instead of a dead Text.

The header comment needs one more sentence. It should say that calling ShowScores while a break is running replaces the title and restarts the clock, and that Destroy returns the controller to idle. The existing sentence about what null roundText and negative timeShowing mean stays true.

A test should pin down four things. First, call ShowScores twice a second apart and check that only one title remains registered with the TextManager, and that it carries the second round number. Second, after Destroy, an Update with a large elapsed time must neither raise FinishedShowingScores nor throw. Third, after Destroy, roundText must read null. Fourth, the normal single break must still remove the title past 3.6 s and raise the event past 4.2 s.

@@ -3,7 +3,8 @@
  * slides each player's HUD to a slot by rank and starts the clock at zero. Update then removes the
  * title and slides the HUDs back after slideTime + showTime, and raises FinishedShowingScores
  * after one more slideTime. A negative timeShowing means idle, and a null roundText marks that the
- * slide back has begun.
+ * slide back has begun. Calling ShowScores while a break is running replaces its title and restarts
+ * the clock; Destroy removes the title and returns the controller to idle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,10 @@
 
         public void ShowScores(int roundNumber)
         {
+            // A break that is still running is cut short: its title goes away before the new one is
+            // made, or it would stay on screen with nothing left referring to it.
+            RemoveRoundText();
+
             roundText = TextManager.AddText(string.Format(Info.CurrentCulture.RoundNumber, roundNumber, Info.possibleNumberOfRounds[1]), ContentCentre.fntMenuItemBig);
             roundText.Scale = roundText.Spacing = 21.5f;
             roundText.NewLineDistance = 32f;
@@ -91,14 +96,24 @@
 
         public void Destroy()
         {
+            RemoveRoundText();
+            // Stop the clock too, so a later Update neither removes the title a second time nor
+            // raises FinishedShowingScores for a break that no longer exists.
+            timeShowing = -1;
+        }
+
+        private void RemoveRoundText()
+        {
             if (roundText != null)
+            {
                 TextManager.RemoveText(roundText);
+                roundText = null;
+            }
         }
 
         private void SlideBack()
         {
-            TextManager.RemoveText(roundText);
-            roundText = null;
+            RemoveRoundText();
 
             foreach (Player player in scrGame.GetScoreBoard())
             {
